After removing custom logs, the list is left with nothing selected, so anyone clearing out several logs must pick a row again each time. Removal should leave the log that follows the removed ones selected, or the last one if none follows, so work can continue from there.

Once the user confirms, RemoveLog takes every selected item out of lvLogs, calls UpdateDialog and marks the page dirty. Nothing in that stretch selects another item, and since everything selected has just been removed, the list ends up with no selection even when logs remain. The next removal or rename then has to start by finding and picking a row again, which is tedious in a longer list.

The loop already gives me the position I need. It walks the selection from the end to the start, so if I record each item's Index just before removing it, the value left at the end belongs to the topmost removed item. Nothing above that position has moved, so the same index now holds the first remaining log after it. Reading the first selected index before the loop would also work, but it would fail on an empty selection, whereas a start value of -1 simply skips the new step. I do the selecting before UpdateDialog so that the call sees the final selection, and I also move the focus and scroll the row into view so that arrow keys continue from the right place.

With A, B, C and D listed and B removed, nothing is selected today; with the change nextIndex is 1 and C is selected. With A and C removed together, nextIndex goes from 2 to 0 and B is selected. Removing D leaves nextIndex at 3 with three items left, so the index has to be capped at 2, which selects C. Removing the only log leaves an empty list, and the count check avoids indexing into it.

One visible consequence is that another removal can be requested straight away, but the Yes/No question still guards each one. The IDs queued in deletedLogs are unaffected. A test should pin down removal from the middle, from the end, of separated rows, and of the last remaining log, checking that exactly one item is selected whenever any remain.

@@ -165,6 +165,9 @@
             DialogResult dlgResult = MsgBox.Show(Resources.DeleteLogQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dlgResult == DialogResult.Yes)
             {
+                // Position of the topmost removed log, -1 while nothing has been removed.
+                int nextIndex = -1;
+
                 // Walks backwards because removing an item from Items also drops it from
                 // SelectedItems; with two items selected, index 1 goes first and then index 0, so
                 // no index shifts under the loop.
@@ -180,7 +183,19 @@
                         deletedLogs.Add(logData.ID);
                     }
 
+                    // The loop ends with the topmost selected item, so its index is the one kept.
+                    nextIndex = lvCurrentItem.Index;
                     lvLogs.Items.Remove(lvCurrentItem);
+                }
+
+                // Select the log that moved up into the freed position, or the last one when the
+                // end of the list was removed.
+                if (nextIndex >= 0 && lvLogs.Items.Count > 0)
+                {
+                    ListViewItem lvNextItem = lvLogs.Items[Math.Min(nextIndex, lvLogs.Items.Count - 1)];
+                    lvNextItem.Selected = true;
+                    lvNextItem.Focused = true;
+                    lvNextItem.EnsureVisible();
                 }
                 UpdateDialog();
                 this.IsDirty = true;
